Opening the card of a saved product whose barcode is also used by another product asks whether the user really wants to add that barcode, although it is already there. Answering No leaves it out of the card, so a later save can lose it. Opening a saved product should list its own barcodes without any question. Repeated codes should still collapse to one entry, but no longer show the "already exists" error on opening. Typed barcodes, and codes prefilled on a product not saved yet, must still ask for confirmation when another product uses them.

The fault starts where the form is filled. The loop over _product.Barcodes hands every stored code to AddBarcode with clearInput set to false, and AddBarcode is the routine for a code the user has just typed. It looks the code up among all products, leaves out the current one by Id, and if anything remains it shows a Yes/No warning. That question makes sense for a new code and none for a code the product already carries.

The answer also matters more than it appears to. When the result is not Yes, the method returns before _barcodes.Add, and since clearInput is false it does not even touch the input box. The stored code is simply absent from the list, with no message to say so. The window probably writes that list back onto the product when the user saves, so someone who opens a card to correct a name and answers No to an odd question would remove a barcode without meaning to.

Take a product with Id 12 that holds 4820000000017, where product 30 holds the same code. Under the present lines, the lookup returns both, the filter on Id leaves product 30, and the warning appears while the form is still being filled. Yes puts the code in the list; No leaves the list empty. Under the new lines, Id 12 is greater than 0, so the code goes straight into _barcodes, and neither the lookup nor the question happens.

The tempting short fix is to add every code directly in the loop and drop the check altogether. I don't want that, because the constructor accepts any Product, including one with Id 0 whose barcodes are already filled in. Those codes are stored nowhere yet, so the question about another product is still a fair one. Several screens pass a product object to this window, and whether any of them prefills a code on a new one still has to be checked; keeping the question for Id 0 makes the answer unimportant. The same code 4820000000017 on a product with Id 0 therefore still brings up the warning, and No still leaves it out.

That gives two callers for the question and only one for the input box handling, which is where I split the method. ConfirmSharedBarcode does the lookup and shows the warning, returning true when no other product uses the code or the user says Yes. AddBarcode keeps what belongs to typing: trimming, the error text, and selecting or clearing the box. The loading loop decides for itself, asking only when _product.Id is not above 0.

Once loading stops calling AddBarcode, every remaining call passes true for clearInput: the Enter key, the add button and the pending code picked up on save. A flag with one possible value only hides what the method does, so I remove it and let the three blocks it guarded run unconditionally. For typed codes that is the same path as today. A refused or declined code stays in the box, selected and focused, and an accepted one clears the box. The save handler depends on that difference, because it stops when text is still in the box.

The loop has to keep two things that AddBarcode did for it. It trims each code and skips empty ones, and it skips a code that is already in the list when letter case is ignored. The same comparison is needed in AddBarcode and in the save handler's check that the pending code really arrived, so it moves into HasBarcode and all three places share it. A stored pair "abc" and "ABC" therefore still ends up as the single entry "abc".

One small thing does change for such a pair. At present the second code sets the "already exists" error on a form nobody has touched, and the next code that is added successfully wipes it again. With the new loop the repeat is passed over quietly, for saved and unsaved products alike. I think that is right, since the message tells the user about something they typed, and on opening they have typed nothing.

There is a side benefit, though it is not the reason for the change: opening a saved product no longer runs one barcode lookup per stored code. Nothing is lost by that, because the result was used only to decide on the question.

A test should pin down four cases. A saved product that shares its code with another product opens with the code listed and no question asked. A product with Id 0 and the same prefilled code does ask, and No leaves the code out. A typed shared code asks, and declining it keeps the text in the box and stops the save. Stored codes of " abc ", an empty string and "ABC" open as one entry, "abc", with the error text empty. The warning is a direct MessageBox call, so these are probably manual or UI-driven checks for now.

@@ -229,11 +229,17 @@
                 RetailPriceBox.Text = _product.RetailPrice.ToString("0.00", CultureInfo.CurrentCulture);
                 MinimumPriceBox.Text = _product.MinimumPrice.ToString("0.##", CultureInfo.CurrentCulture);
                 MinimumStockBox.Text = _product.MinimumStock.ToString("0.###", CultureInfo.CurrentCulture);
-                // Each stored barcode goes through the same AddBarcode checks as a typed one,
-                // including the lookup against other products and the confirmation prompt;
-                // clearInput false leaves the input box alone.
+                // Barcodes already saved on this product are listed without asking, even when
+                // another product shares them. Only codes prefilled on a product that has no Id
+                // yet still need the confirmation.
                 foreach (var barcode in _product.Barcodes ?? new List<string>())
-                    AddBarcode(barcode, false);
+                {
+                    var code = (barcode ?? string.Empty).Trim();
+                    if (code.Length == 0 || HasBarcode(code))
+                        continue;
+                    if (_product.Id > 0 || ConfirmSharedBarcode(code))
+                        _barcodes.Add(code);
+                }
                 ActiveBox.IsChecked = _product.IsActive;
                 // A stored tax number that MiniT400TaxGroups rejects falls back to group 2. The
                 // number is turned into an invariant-culture string to match the combo's values.
@@ -571,11 +577,11 @@
         {
             if (e.Key != Key.Enter)
                 return;
-            AddBarcode(BarcodeInputBox.Text, true);
+            AddBarcode(BarcodeInputBox.Text);
             e.Handled = true;
         }
 
-        private void AddBarcodeButton_OnClick(object sender, RoutedEventArgs e) => AddBarcode(BarcodeInputBox.Text, true);
+        private void AddBarcodeButton_OnClick(object sender, RoutedEventArgs e) => AddBarcode(BarcodeInputBox.Text);
 
         /// <summary>
         /// Adds a trimmed barcode and ignores empty input. A code already on this product in any
@@ -583,22 +589,40 @@
         /// asks for confirmation, listing up to three of them. On refusal the input keeps its text
         /// selected; on success it is cleared. SaveButton_OnClick relies on that difference.
         /// </summary>
-        private void AddBarcode(string? value, bool clearInput)
+        private void AddBarcode(string? value)
         {
             var code = (value ?? string.Empty).Trim();
             if (code.Length == 0) return;
 
-            if (_barcodes.Any(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase)))
+            if (HasBarcode(code))
             {
                 ErrorText.Text = "Такий штрихкод вже існує в цього товару.";
-                if (clearInput)
-                {
-                    BarcodeInputBox.SelectAll();
-                    BarcodeInputBox.Focus();
-                }
-                return;
-            }
-
+                BarcodeInputBox.SelectAll();
+                BarcodeInputBox.Focus();
+                return;
+            }
+
+            if (!ConfirmSharedBarcode(code))
+            {
+                BarcodeInputBox.SelectAll();
+                BarcodeInputBox.Focus();
+                return;
+            }
+
+            _barcodes.Add(code);
+            ErrorText.Text = string.Empty;
+            BarcodeInputBox.Clear();
+            BarcodeInputBox.Focus();
+        }
+
+        private bool HasBarcode(string code) =>
+            _barcodes.Any(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns true when no other product uses the code or the user agrees to share it.
+        /// </summary>
+        private bool ConfirmSharedBarcode(string code)
+        {
             // Excludes this product's own Id, so barcodes already stored on it are not reported as
             // duplicates of another product.
             var duplicate = _repository.GetProductsByBarcodeExact(code).Where(x => x.Id != _product.Id).ToList();
@@ -611,24 +635,10 @@
                     "Дубль штрихкоду",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning);
-                if (result != MessageBoxResult.Yes)
-                {
-                    if (clearInput)
-                    {
-                        BarcodeInputBox.SelectAll();
-                        BarcodeInputBox.Focus();
-                    }
-                    return;
-                }
-            }
-
-            _barcodes.Add(code);
-            ErrorText.Text = string.Empty;
-            if (clearInput)
-            {
-                BarcodeInputBox.Clear();
-                BarcodeInputBox.Focus();
-            }
+                return result == MessageBoxResult.Yes;
+            }
+
+            return true;
         }
 
         private void RemoveBarcodeButton_OnClick(object sender, RoutedEventArgs e) => RemoveSelectedBarcode();
@@ -665,9 +675,8 @@
             if (!string.IsNullOrWhiteSpace(BarcodeInputBox.Text))
             {
                 var pending = BarcodeInputBox.Text!.Trim();
-                AddBarcode(pending, true);
-                if (!string.IsNullOrWhiteSpace(BarcodeInputBox.Text) ||
-                    !_barcodes.Any(x => string.Equals(x, pending, StringComparison.OrdinalIgnoreCase)))
+                AddBarcode(pending);
+                if (!string.IsNullOrWhiteSpace(BarcodeInputBox.Text) || !HasBarcode(pending))
                 {
                     return;
                 }
